The user transaction report can carry a heading that does not match its contents. The user name and the date range in the heading are taken from the form when the server's answer arrives, and the user and dates sent to the server are themselves read some time after the click. If the form changes in between, the report names one person or period and lists another's transactions. The request and the heading must both reflect the form as it stood when the report button was clicked. While one report is still being prepared, further clicks on the button should do nothing.

The report window reads its form at three different moments for a single report. The click handler checks the selected user and the date range and works out the transaction type. A dispatched action then reads SelectedUser.ID, FromDate and ToDate again to build the server call. Finally the completion handler reads SelectedUser, FromDate and ToDate a third time to fill the report's UserFullName, FromDate and ToDate variables. Nothing ties these three readings together.

The transactions in the answer belong to the second reading, while the heading belongs to the third. When they differ, the result looks valid but is wrong: one user's rows under another user's name, or rows for one period under another. For a report about a person's credit that is worse than an error message, because nothing on the page reveals it.

The gap between the first two readings has its own consequences. The null check on SelectedUser and the FromDate and ToDate comparison happen in the click handler, but the values they approve are not the values that get sent. userTransactionType is already a local captured at click time, so one call can even mix a type from the click with dates from later.

Take a click with user 12 selected, FromDate on the 3rd and ToDate on the 10th. The request goes out for the 3rd to the 10th. Suppose FromDate is then moved to the 7th before the answer comes. Under the present lines report["FromDate"] becomes the 7th, yet the rows start from the 3rd. With the values held from the click, the heading says the 3rd, the same date that was sent.

A second case is the selection being cleared between the click and the dispatched action. Today the handler has passed its null check, and the action then evaluates SelectedUser.ID on a null reference on the UI thread, with the busy indicator already showing. If the ID is read in the click handler and captured, the call goes out for user 12 as validated, and the heading carries that user's name.

How easily this happens depends on whether the busy indicator covers the form and also stops keyboard input, which still has to be checked. I do not want the correctness of the heading to rest on an overlay either way. Reading the form once is cheap and makes the question irrelevant for the data.

So I read the user, FromDate and ToDate into locals at the top of the click handler and let the checks, the server call and the heading all work from them. The heading needs its part later, in another handler, so the full name and both dates go into a small immutable private class, held in a field while the report is being prepared. The user ID and the transaction type are only needed by the server call, and the lambda can capture those directly.

I considered passing the values through the last argument of GetUserTransactionReportAsync, which is null today. It may be a user-state slot, but it may just as well be a filter that the server interprets, and nothing in the call settles that. Guessing wrong would change what is sent. A field in the window keeps the call's shape exactly as it is.

A single field does bring one obligation. If a second click were accepted while the first report is still on its way, it would overwrite the stored values and the first answer would get the second heading, which is the same fault again. The handler therefore returns at once when a request is pending. That is a change a user could notice, but the indicator is showing for that whole time, so a silent return seems right to me; a warning box would only add noise.

The pending value has to be released on every path that ends a report, or the button would stay dead. Those are the same places that hide the busy indicator now: the report error function, the callback after the report has been shown, the branch for an unsuccessful result, and the branch for a call that failed with an exception. I put the release and the hiding into one method, so the two cannot drift apart, and keep each call where the hide stands today. In the callback that means after ShowWithWpf, as at present.

One path remains as open as it is now. If GetUserTransactionReportAsync itself throws inside the dispatched action, the indicator is never hidden today, and the pending value would not be released either. Both stay in the same state, and I prefer not to invent handling for a failure that the code does not treat at all yet.

The fallbacks in the heading keep their meaning. With no FromDate, the earliest transaction time is still used when at least one transaction came back; only the test for whether a start date was chosen now looks at the stored value. For example, a click with an empty FromDate followed by picking the 7th today prints the 7th, even though the request had no lower bound. With rows from the 3rd onwards, the new lines print the 3rd. The null check around UserFullName goes away, because no request is stored without a selected user.

I leave the thread pool detour and the dispatcher post in place, since they probably exist to let the indicator paint before the call starts. What has to change with them is the comment saying that the request reads the view model at that point, which would be false, and likewise the overview at the top of the file. The window is opened both with null and with the ID of a user selected in a list, and neither use is affected, because the constructor keeps its signature.

A test should pin down that changing the user or either date after the click alters neither the arguments of the server call nor the heading variables. It should also check that a second click before the first report ends sends nothing, and that a click is accepted again after an unsuccessful result, a failed call, a rendering error and a shown report. This needs a replaceable socket client, which the window probably does not offer yet, so until then the same cases can be walked through by hand against a slow server.

@@ -3,9 +3,10 @@
  * the server for that user's transactions and shows them in a compiled report. The constructor
  * starts loading all users at once. When they arrive, the view model's Users change triggers
  * preselecting the user whose ID was passed in. Clicking the report button validates the form and
- * sends the report request. The completion handler fills report variables from the view model and
- * the returned transactions, renders on a pool thread and shows the result, and the busy indicator
- * shown before each request is hidden again when it ends.
+ * sends the report request. The form is read once, at the click; the completion handler fills
+ * report variables from those same values and the returned transactions, renders on a pool thread
+ * and shows the result. The busy indicator shown before each request is hidden again when it ends,
+ * and until a report has ended further clicks on the report button are ignored.
  */
 using Solmevel;
 using Solmevel.ServiceModel;
@@ -39,6 +40,34 @@
         private UserDenotativeReportViewModel prvViewModel;
         private int? prvUserID = null;
         /// <summary>
+        /// The form values that a report's heading repeats, as they stood when the report button
+        /// was clicked. They are the values the server was asked with, so changing the form
+        /// afterwards cannot make the heading and the transactions disagree.
+        /// </summary>
+        private sealed class ReportRequest
+        {
+            public ReportRequest(string userFullName, DateTime? fromDate, DateTime? toDate)
+            {
+                this.UserFullName = userFullName;
+                this.FromDate = fromDate;
+                this.ToDate = toDate;
+            }
+            public string UserFullName { get; private set; }
+            /// <summary>
+            /// Null when no start date was chosen.
+            /// </summary>
+            public DateTime? FromDate { get; private set; }
+            /// <summary>
+            /// Null when no end date was chosen.
+            /// </summary>
+            public DateTime? ToDate { get; private set; }
+        }
+        /// <summary>
+        /// The report being prepared, from the accepted click until the report is shown or has
+        /// failed; null when there is none.
+        /// </summary>
+        private ReportRequest prvPendingRequest = null;
+        /// <summary>
         /// userID may be null, in which case no user is preselected; the user list request passes
         /// App.Token and null for every other argument.
         /// </summary>
@@ -80,7 +109,7 @@
                     // through the Dispatcher, when Render fails on the pool thread.
                     void ShowReportError(Exception ex)
                     {
-                        this.uxBusyIndicator.Hide();
+                        this.EndReportRequest();
                         Program.Logger.AddLog("Error in GetItemTransactionDetailedReportCompleted" + e.Result, LoggingLevel.Normal);
                         ExMessageBoxWpf.Show(string.Format("خطا در تولید گزارش رخ داده است! : \n {0}", ex), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error, Window.GetWindow(this));
                     }
@@ -95,16 +124,16 @@
                         report.Compile();
                         report.RegBusinessObject("UserTransactionDenotativeReport", e.UserTransactions);
                         report["Logo"] = Minolin.CreditManagement.UI.Properties.Resources.palizlogo;
-                        if (this.prvViewModel.SelectedUser != null)
-                        {
-                            report["UserFullName"] = this.prvViewModel.SelectedUser.FirstName + " " + this.prvViewModel.SelectedUser.LastName;
-                        }
+                        // The heading repeats the values the transactions were requested with; the
+                        // form may show something else by now.
+                        ReportRequest request = this.prvPendingRequest;
+                        report["UserFullName"] = request.UserFullName;
                         // With no start date chosen, the earliest transaction time is used, and
                         // with no transactions FromDate stays unset; for example, transactions on
                         // the 3rd and the 7th with no FromDate give a FromDate of the 3rd.
-                        if (this.prvViewModel.FromDate != null)
-                        {
-                            report["FromDate"] = this.prvViewModel.FromDate;
+                        if (request.FromDate != null)
+                        {
+                            report["FromDate"] = request.FromDate;
                         }
                         else
                         {
@@ -116,9 +145,9 @@
                         }
                         // Likewise, an empty ToDate falls back to the current time, but only when
                         // at least one transaction came back.
-                        if (this.prvViewModel.ToDate != null)
-                        {
-                            report["ToDate"] = this.prvViewModel.ToDate;
+                        if (request.ToDate != null)
+                        {
+                            report["ToDate"] = request.ToDate;
                         }
                         else
                         {
@@ -134,7 +163,7 @@
                         ReportRendering.RenderOnPool(Dispatcher, report, () =>
                         {
                             report.ShowWithWpf(true);
-                            uxBusyIndicator.Hide();
+                            this.EndReportRequest();
                         }, ShowReportError);
                     }
                     catch (Exception ex)
@@ -144,7 +173,7 @@
                 }
                 else
                 {
-                    this.uxBusyIndicator.Hide();
+                    this.EndReportRequest();
                     Program.Logger.AddLog("Error in prvClientSocket_GetUserTransactionAggregateReport" + e.Result, LoggingLevel.Normal);
                     ExMessageBoxWpf.ShowMessageBox(this, App.GetMessage(e.Result), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 }
@@ -153,7 +182,7 @@
             {
                 // For a call that failed with an exception, the message comes from
                 // App.GetMessage(null) and nothing is logged.
-                this.uxBusyIndicator.Hide();
+                this.EndReportRequest();
                 ExMessageBoxWpf.ShowMessageBox(this, App.GetMessage(null), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
         }
@@ -194,9 +223,27 @@
                 ExMessageBoxWpf.ShowMessageBox(this, App.GetMessage(null), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
         }
+        /// <summary>
+        /// Called on every path that ends a report, shown or failed: hides the indicator and lets
+        /// the report button start the next one.
+        /// </summary>
+        private void EndReportRequest()
+        {
+            this.prvPendingRequest = null;
+            this.uxBusyIndicator.Hide();
+        }
         private void UserTransactionReportClick(object sender, RoutedEventArgs e)
         {
-            if (this.prvViewModel.SelectedUser == null)
+            // One report at a time: a second request would replace the values that the heading of
+            // the running one is still to be filled from.
+            if (this.prvPendingRequest != null)
+                return;
+            // The form is read once, here. The checks below, the server call and the report
+            // heading all use these values.
+            var selectedUser = this.prvViewModel.SelectedUser;
+            var fromDate = this.prvViewModel.FromDate;
+            var toDate = this.prvViewModel.ToDate;
+            if (selectedUser == null)
             {
                 ExMessageBoxWpf.ShowMessageBox(this, "لطفا کاربری را انتخاب نمایید", "هشدار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, this);
             }
@@ -204,7 +251,7 @@
             {
                 // The range check runs only when both ends are set: a FromDate of the 10th with a
                 // ToDate of the 5th is rejected, while a FromDate alone is sent as it is.
-                if (this.prvViewModel.FromDate != null && this.prvViewModel.ToDate != null && this.prvViewModel.FromDate > this.prvViewModel.ToDate)
+                if (fromDate != null && toDate != null && fromDate > toDate)
                 {
                     ExMessageBoxWpf.ShowMessageBox(this, "لطفا تاریخ ابتدایی را کوچکتر از تاریخ انتهایی انتخاب نمایید", "هشدار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, this);
                 }
@@ -217,16 +264,18 @@
                         // the request carries null for the type.
                         userTransactionType = (UserTransactionType)this.prvViewModel.SelectedTransactionType.ID;
                     }
+                    var userID = selectedUser.ID;
+                    this.prvPendingRequest = new ReportRequest(selectedUser.FirstName + " " + selectedUser.LastName, fromDate, toDate);
                     this.uxBusyIndicator.Show();
                     // The work item only posts the request back to the UI dispatcher, so the
-                    // request starts on the UI thread after this handler returns and reads the
-                    // view model there.
+                    // request starts on the UI thread after this handler returns. The form may
+                    // have changed by then, so only the values captured above are sent.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(n =>
                     {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.prvClientSocket.GetUserTransactionReportAsync(App.Token, this.prvViewModel.SelectedUser.ID, this.prvViewModel.FromDate, this.prvViewModel.ToDate, userTransactionType,null);
-                    }));
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this.prvClientSocket.GetUserTransactionReportAsync(App.Token, userID, fromDate, toDate, userTransactionType, null);
+                        }));
                     }));
                 }
             }
